The email reminder that this contact dialog can queue is always timed the same way. It starts exactly at the follow-up moment and stays open for one hour. A salesperson who wants a warning half an hour before a call, or a reminder that stays open for the whole afternoon, has no way to get it.

When the reminder box is checked, the user should be able to choose:
- how long before the follow-up the reminder starts, from a short fixed list;
- how many whole hours its window lasts.

The defaults must keep today's timing. A reminder that would start in the past must still be refused, and the dialog must stay open.

Today the OK handler builds one moment, nextTime, from the date part of nextDateEdit and the hour and minute of nextTimeEdit, with seconds set to zero. When the reminder box is checked, it writes an EmailReminder row whose StartTime is that same moment and whose EndTime is nextTime.AddHours(1d). The only reminder choice the dialog offers is a check box, so every queued reminder is the same one-hour window opening at the follow-up time. A reminder that fires only when the call is already due is of little use for preparation, and the fixed hour cannot be lengthened.

The fix is two pieces of reminder timing the user can pick: a lead time and a window length in whole hours. With no lead and one hour, the row written must be exactly what it is today. That keeps the reminder columns and their meaning unchanged. Only the values placed in StartTime and EndTime differ when the user picks something other than the defaults.

For the lead time I use an ImageComboBoxEdit with a fixed list of items. Each item's value is the number of minutes before the follow-up:
- 0, "At follow-up time";
- 15 minutes;
- 30 minutes;
- 1 hour;
- 1 day.

The form already uses ImageComboBoxEdit for type, method and mode, and already handles ImageComboBoxItem in the OK handler, so this matches what is there. A free-text minutes field would need its own parsing and bounds. A handful of common choices covers the need. The first item is selected in the constructor so the default is "no lead".

For the window I use a SpinEdit. IsFloatValue is off, MinValue is 1, MaxValue is 24 and the starting value is 1. SpinEdit lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed. The spin limits already keep the value in range. Even so, the helper that reads it clamps anything below one back to one, so an odd EditValue can never produce a zero-length or negative window.

The two controls only make sense while a reminder is requested. A handler on the check box's CheckedChanged event enables or disables them. A small shared method does the actual toggling. The constructor calls that method once, after filling the lead list, so both controls start disabled because the box starts unchecked. I wire the handler in InitializeComponent next to the check box's other properties. The doc comment there says it wires "the four handlers", which is no longer true with a fifth, so that comment changes to five.

When an existing record is edited, the Load handler hides emailReminderCheck, because reminders are only queued for new records. The new labels and controls belong to that option, so the same branch hides all four of them. Otherwise they would sit visible, and disabled, with no purpose. Nothing else in Load changes.

In the OK handler, the existing check stays exactly as it is. A new record with a reminder whose follow-up time is not later than now is rejected with the existing message, and the handler returns. After that check I compute reminderStart as nextTime.AddMinutes minus the lead minutes. A second check applies the same condition to reminderStart: reminder is set, salesContactId is 0, and reminderStart is at or before DateTime.Now. If it holds, the handler shows an English error explaining that the reminder would start before the current time, and returns before anything is written. I keep this as a separate check rather than folding it into the first, so the original case keeps its original message. The second message only appears when the lead time is the cause.

The reminder row then gets StartTime = reminderStart and EndTime = reminderStart.AddHours(window hours). The window is measured from the moment the reminder opens, not from the follow-up. That way "2 hours" always means a window two hours long, whatever lead is chosen. The two comments that describe a start at NextTime and a one-hour window become false, so they are rewritten to describe the chosen lead and window, with an example. The subject line and every other reminder column stay as they are.

Take a follow-up of 2024-03-05 14:37 with the box checked:
- Today the row gets StartTime 14:37 and EndTime 15:37.
- With the new defaults, a lead of 0 and a window of 1, reminderStart is 14:37 and EndTime is 14:37 plus one hour, so the row is identical.
- With "30 minutes before" and a window of 2, reminderStart is 14:07 and EndTime is 16:07.

Now suppose the user presses OK at 14:20 on that day with a 30-minute lead. The first check passes, since 14:37 is later than now. Today the save would go through. Under the new lines reminderStart is 14:07, which is at or before 14:20, so the new error appears and the dialog stays open. With a 15-minute lead the start is 14:22 and the save proceeds.

The lead and window are read through two small helpers. The lead helper returns 0 when the combo has no EditValue, converts the item value with Convert.ToInt32, and never returns a negative number. The window helper converts the spin's decimal Value and clamps it to at least one. Keeping this in helpers keeps the OK handler readable. It also means the disabled controls still yield the defaults, although they are only consulted when a reminder is requested anyway.

Layout has to make room. The form is 414 wide, and the notes memo starts at y 143 with height 96, so it ends at 239. The buttons sit at y 250. I place the new row at y 250, with the labels at 253 to match how the other labels are offset from their editors:
- the lead label at x 14 and the combo at x 80, width 154, lined up with the type combo;
- the window label at x 254 and the spin at x 308, width 95, lined up with the method column.

The OK and Cancel buttons move down to y 276, and ClientSize grows from 285 to 311 in height. Everything above the notes stays put. The new controls take tab indices 19 to 22 and are added to Controls, with BeginInit and EndInit on their properties like every other editor here.

Callers construct the dialog, set salesContactId or CustomerID, and read the dialog result; none of that is touched. The constructor still leaves the form in a valid state without any caller input, which matters because the dialog is also constructed bare inside using blocks. The only new behaviour callers can observe is the extra rejection when a chosen lead pushes the reminder start into the past.

A test should pin down several things:
- the default lead of 0 and window of 1 produce a StartTime equal to nextTime and an EndTime one hour later;
- a 30-minute lead with a 2-hour window shifts the start back by 30 minutes and sets the end two hours after that start;
- a new record whose follow-up is in the future, but whose lead puts the start at or before now, keeps the dialog open without saving;
- the timing controls are disabled until the box is checked and hidden when an existing record is loaded.

@@ -5,7 +5,8 @@
  * either reads the stored record into the controls or preselects an employee. Changing the
  * employee rebuilds the contact mode list, so the employee has to be set before a mode is
  * selected. OK merges the date and time into one follow-up moment, writes every field back, adds a
- * reminder when that box is checked and closes with DialogResult.OK.
+ * reminder timed by the chosen lead time and window when that box is checked and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private ImageComboBoxEdit contactModeCombo;
         private ImageComboBoxEdit contactTypeCombo;
         private ImageComboBoxEdit contactMethodCombo;
+        private ImageComboBoxEdit reminderLeadCombo;
         /// <summary>
         /// Key of the SalesContact row being edited; 0 is the value the form treats as a new
         /// record, both when loading and in the OK handler's date check.
@@ -58,10 +60,13 @@
         private LabelControl contactMethodLabel;
         private LabelControl urgencyLabel;
         private LabelControl contentLabel;
+        private LabelControl reminderLeadLabel;
+        private LabelControl reminderWindowLabel;
         private LookUpEdit employeeLookUp;
         private MemoEdit contentMemo;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
+        private SpinEdit reminderWindowSpin;
         private TimeEdit nextTimeEdit;
         private TrackBarControl urgencyTrackBar;
 
@@ -86,6 +91,16 @@
             // 14:37:00, which is not later than now.
             nextDateEdit.DateTime = DateTime.Now;
             nextTimeEdit.Time = DateTime.Now;
+            // Reminder lead times, stored as minutes before the follow-up moment. The first entry
+            // keeps the reminder at the follow-up time itself.
+            reminderLeadCombo.Properties.Items.Add(new ImageComboBoxItem("At follow-up time", 0, -1));
+            reminderLeadCombo.Properties.Items.Add(new ImageComboBoxItem("15 minutes before", 15, -1));
+            reminderLeadCombo.Properties.Items.Add(new ImageComboBoxItem("30 minutes before", 30, -1));
+            reminderLeadCombo.Properties.Items.Add(new ImageComboBoxItem("1 hour before", 60, -1));
+            reminderLeadCombo.Properties.Items.Add(new ImageComboBoxItem("1 day before", 1440, -1));
+            reminderLeadCombo.SelectedIndex = 0;
+            // The timing controls stay disabled until the reminder box is checked.
+            UpdateReminderOptions();
 		}
 
 		/// <summary>
@@ -118,6 +133,11 @@
             if (salesContactId != 0)
             {
                 emailReminderCheck.Visible = false;
+                // The reminder timing belongs to the hidden reminder option, so it is hidden too.
+                reminderLeadLabel.Visible = false;
+                reminderLeadCombo.Visible = false;
+                reminderWindowLabel.Visible = false;
+                reminderWindowSpin.Visible = false;
                 SqlRecord record = new SqlRecord("SalesContact", salesContactId);
                 record.FetchValue();
                 // For an edit, the stored CustomerID replaces whatever the caller set, and the OK
@@ -186,7 +206,46 @@
         }
 
 		/// <summary>
-		/// Builds and places the controls and wires the four handlers. EditValueChanged is attached
+		/// Enables the reminder timing controls only while a reminder is requested, so the lead
+		/// time and window are not edited for a contact that will get no reminder.
+		/// </summary>
+		private void emailReminderCheck_CheckedChanged(object sender, EventArgs e)
+		{
+            UpdateReminderOptions();
+        }
+
+		private void UpdateReminderOptions()
+		{
+            bool enabled = emailReminderCheck.Checked;
+            reminderLeadCombo.Enabled = enabled;
+            reminderWindowSpin.Enabled = enabled;
+        }
+
+		/// <summary>
+		/// Minutes between the reminder start and the follow-up moment; no selection counts as
+		/// no lead time.
+		/// </summary>
+		private int GetReminderLeadMinutes()
+		{
+            if (reminderLeadCombo.EditValue == null)
+            {
+                return 0;
+            }
+            int minutes = Convert.ToInt32(reminderLeadCombo.EditValue);
+            return minutes < 0 ? 0 : minutes;
+        }
+
+		/// <summary>
+		/// Length of the reminder window in whole hours, never less than one.
+		/// </summary>
+		private int GetReminderWindowHours()
+		{
+            int hours = Convert.ToInt32(reminderWindowSpin.Value);
+            return hours < 1 ? 1 : hours;
+        }
+
+		/// <summary>
+		/// Builds and places the controls and wires the five handlers. EditValueChanged is attached
 		/// here, before the constructor sets ItemIndex, which is why that assignment fills the mode
 		/// list.
 		/// </summary>
@@ -211,6 +270,10 @@
             emailToEdit = new ButtonEdit();
             urgencyTrackBar = new TrackBarControl();
             urgencyLabel = new LabelControl();
+            reminderLeadLabel = new LabelControl();
+            reminderLeadCombo = new ImageComboBoxEdit();
+            reminderWindowLabel = new LabelControl();
+            reminderWindowSpin = new SpinEdit();
             contactModeCombo.Properties.BeginInit();
             nextDateEdit.Properties.VistaTimeProperties.BeginInit();
             nextDateEdit.Properties.BeginInit();
@@ -223,6 +286,8 @@
             emailToEdit.Properties.BeginInit();
             ((ISupportInitialize)urgencyTrackBar).BeginInit();
             urgencyTrackBar.Properties.BeginInit();
+            reminderLeadCombo.Properties.BeginInit();
+            reminderWindowSpin.Properties.BeginInit();
             SuspendLayout();
             // emailToLabel
             emailToLabel.Location = new Point(14, 15);
@@ -306,7 +371,7 @@
             contentMemo.Size = new Size(322, 96);
             contentMemo.TabIndex = 14;
             // okButton
-            okButton.Location = new Point(247, 250);
+            okButton.Location = new Point(247, 276);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 15;
@@ -314,7 +379,7 @@
             okButton.Click += new EventHandler(okButton_Click);
             // cancelButton
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(328, 250);
+            cancelButton.Location = new Point(328, 276);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.TabIndex = 16;
@@ -341,6 +406,7 @@
             emailReminderCheck.Properties.Caption = "Email reminder";
             emailReminderCheck.Size = new Size(95, 19);
             emailReminderCheck.TabIndex = 8;
+            emailReminderCheck.CheckedChanged += new EventHandler(emailReminderCheck_CheckedChanged);
             // emailToEdit
             emailToEdit.Location = new Point(81, 12);
             emailToEdit.Name = "emailToEdit";
@@ -364,12 +430,43 @@
             urgencyLabel.Size = new Size(48, 13);
             urgencyLabel.TabIndex = 13;
             urgencyLabel.Text = "Urgency";
+            // reminderLeadLabel
+            reminderLeadLabel.Location = new Point(14, 253);
+            reminderLeadLabel.Name = "reminderLeadLabel";
+            reminderLeadLabel.Size = new Size(48, 13);
+            reminderLeadLabel.TabIndex = 19;
+            reminderLeadLabel.Text = "Remind";
+            // reminderLeadCombo
+            reminderLeadCombo.Location = new Point(80, 250);
+            reminderLeadCombo.Name = "reminderLeadCombo";
+            reminderLeadCombo.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            reminderLeadCombo.Size = new Size(154, 20);
+            reminderLeadCombo.TabIndex = 20;
+            // reminderWindowLabel
+            reminderWindowLabel.Location = new Point(254, 253);
+            reminderWindowLabel.Name = "reminderWindowLabel";
+            reminderWindowLabel.Size = new Size(48, 13);
+            reminderWindowLabel.TabIndex = 21;
+            reminderWindowLabel.Text = "Hours";
+            // reminderWindowSpin
+            reminderWindowSpin.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+            reminderWindowSpin.Location = new Point(308, 250);
+            reminderWindowSpin.Name = "reminderWindowSpin";
+            reminderWindowSpin.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton()});
+            reminderWindowSpin.Properties.IsFloatValue = false;
+            reminderWindowSpin.Properties.Mask.EditMask = "N00";
+            reminderWindowSpin.Properties.MaxValue = new decimal(new int[] { 24, 0, 0, 0 });
+            reminderWindowSpin.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+            reminderWindowSpin.Size = new Size(95, 20);
+            reminderWindowSpin.TabIndex = 22;
             // CustomerContactInfoForm
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(414, 285);
+            ClientSize = new Size(414, 311);
             Controls.Add(emailToEdit);
             Controls.Add(emailReminderCheck);
             Controls.Add(employeeLookUp);
@@ -389,6 +486,10 @@
             Controls.Add(employeeLabel);
             Controls.Add(emailToLabel);
             Controls.Add(urgencyTrackBar);
+            Controls.Add(reminderLeadLabel);
+            Controls.Add(reminderLeadCombo);
+            Controls.Add(reminderWindowLabel);
+            Controls.Add(reminderWindowSpin);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -408,6 +509,8 @@
             employeeLookUp.Properties.EndInit();
             emailReminderCheck.Properties.EndInit();
             emailToEdit.Properties.EndInit();
+            reminderLeadCombo.Properties.EndInit();
+            reminderWindowSpin.Properties.EndInit();
             urgencyTrackBar.Properties.EndInit();
             ((ISupportInitialize)urgencyTrackBar).EndInit();
             ResumeLayout(false);
@@ -436,6 +539,17 @@
                 return;
             }
 
+            // The reminder starts the chosen lead time before the follow-up moment; with the
+            // default of no lead time it starts exactly at nextTime.
+            DateTime reminderStart = nextTime.AddMinutes(-GetReminderLeadMinutes());
+            if (reminder && salesContactId == 0 && reminderStart <= DateTime.Now)
+            {
+                // A follow-up in the future can still be too close for the chosen lead time; the
+                // dialog stays open and nothing is written.
+                Tools.ShowError("The reminder would start before the current time. Choose a shorter lead time or a later follow-up time.");
+                return;
+            }
+
             // Using the same salesContactId means an edit writes back to the row that was loaded,
             // and 0 goes down the new-record path.
             SqlRecord record = new SqlRecord("SalesContact", salesContactId);
@@ -481,11 +595,12 @@
                 // new or edited.
                 record = new SqlRecord("EmailReminder", 0);
                 record["EmailTo"] = emailToEdit.Text;
-                // The reminder starts at the same moment saved as the contact's NextTime.
-                record["StartTime"] = nextTime;
-                // The reminder covers a one-hour window starting at the follow-up time, for
-                // example 14:37 to 15:37.
-                record["EndTime"] = nextTime.AddHours(1d);
+                // The reminder starts the chosen lead time before the contact's NextTime, or at
+                // NextTime itself when no lead time is chosen.
+                record["StartTime"] = reminderStart;
+                // The reminder window runs for the chosen number of hours from its start; with a
+                // 30 minute lead and a 2 hour window, a 14:37 follow-up gives 14:07 to 16:07.
+                record["EndTime"] = reminderStart.AddHours(GetReminderWindowHours());
                 record["Enabled"] = true;
                 // A new reminder starts unsent, with no retries counted.
                 record["Sent"] = 0;
